The auto-replay team selection help panel always offers two tabs, even when there are no auto-replay hints to list. Opening the second tab then hides the picture and its text and leaves the player with an empty area, which looks broken. When hints are missing or the set is empty, the panel should have only the picture tab, and a request for the second page should leave it as it is. Whether there are hints should be settled once, when the panel is created. With hints available, both tabs must work as they do today.

The panel promises its tabs before it knows what they hold. The constructor sets PageCount to 2 and fills TabTitles with two string ids unconditionally, while the hint ids are only requested later, inside ChangePage. By the time the answer arrives, the tab for the hints has already been announced, and nothing in ChangePage takes it back. So the cause is one of ordering: the number of pages depends on data that is fetched too late to influence it.

The lookup plainly can come back with nothing, because ChangePage tests ListStrings against null before it reads DescID.Count. In that case ItemCount stays at 0 and the method simply carries on to the visibility switch. The null test avoids an exception, but it does nothing for the person looking at the panel, who gets a selectable tab with no content behind it.

Take a lookup that returns null. Today PageCount is 2, so ChangePage(1) evaluates 1 + 1 > 2, which is false, and the call proceeds. Page becomes 1, the lookup runs and gives null again, ItemCount remains 0, and the switch goes to the page that shows only the list. The picture is hidden and a list of zero rows takes its place.

An empty set ends the same way by a slightly different route. ListStrings is not null, DescID.Count is 0, and ItemCount is assigned 0. Because the guard for loading is ItemCount == 0, every later page change repeats the lookup too. I therefore want null and empty to mean the same thing to the rest of the class, and the best place to merge them is right where the ids are fetched.

My approach is to fetch in the constructor and derive the tabs from the answer. LoadHints returns either a set with at least one id or null, so ListStrings alone tells whether there is a hint tab. SetUpTabs then writes PageCount and TabTitles side by side, giving one page with one title or two pages with two titles. Keeping those two assignments together matters, since a count that disagrees with the titles would just be another version of the present fault.

The alternative closest to the existing code is to leave the fetch in ChangePage and lower PageCount there when it fails. I reject that because whoever hosts the panel has probably read the count and titles by the time it changes page, so the tab would already be drawn. Another option is a message in place of the list, but that needs a localized text, and I know of no string id for it. A tab with nothing to say is better left out than explained.

With the new constructor the null case goes differently. PageCount is 1 and TabTitles holds only menu.help_elemental_advantages_title. ChangePage(0) evaluates 0 + 1 > 1, which is false, so the picture page is shown. ChangePage(1) evaluates 1 + 1 > 1, which is true, so it returns before Page or any visibility changes. The existing bounds check already does the right thing once the count is honest, and only its comment has to be corrected.

Now take a set of three ids. The constructor keeps it, PageCount is 2 and both titles are in their present order. The first valid ChangePage call finds ItemCount at 0 and sets it to 3, just as the present code does, and either page can be selected. The visible difference is confined to the case without hints; the only other shift is that the lookup happens at construction and not on the first page change.

I deliberately leave the sizing of the list in ChangePage. Assigning ItemCount may well make the list request its rows at once, and those are served by a handler that RegisterBaseListeners attaches. Sizing in the constructor would put that moment before any subscription could exist. Keeping it on the first valid page change preserves today's order between sizing and registration, whatever that order is in the host.

Without hints there is no reason to create the scrollable list, so BuildHintList runs only when ListStrings is set. That makes list_hints null in the single-page case, and each use reachable then has to respect it: the sizing step, the branch for page 0 that hides the list, and the two listener methods. The branch for page 1 needs no guard, because the bounds check admits that page only when PageCount is 2, which is also when the list exists.

The listener guards must be symmetrical. If only the subscription were guarded, closing a panel without hints would fail when the handler is removed from a null list. With the same condition on both sides, and a field that the constructor settles, attaching and detaching stay a pair. The base calls remain first and unconditional, so the panel still registers whatever HelpPage needs.

One behaviour is given up on purpose. At present a failed lookup is tried again on the next page change, so a panel could in principle recover while open. In the new form an instance keeps its first answer, since adding a tab halfway would need the host to rebuild its tab bar. I know that Help creates this panel with new HelpTeamSelectionAutoReplay(), so each newly created panel asks again, and I consider that enough.

IsTabbed stays true for the single page. Turning it off would probably select a different layout in the host and could drop the caption for the picture, while a lone tab still names what is shown. It still has to be checked that the host builds its bar from TabTitles and PageCount and does not assume two entries. The same goes for any code that reaches list_hints from outside, which would have to accept null.

A test should pin down three lookups: null, an empty set and a set of three ids. The first two should give PageCount 1 and one title, and ChangePage(1) should leave Page at 0 with the picture visible. Registering and unregistering listeners on such a panel should not throw. The third should give PageCount 2, both titles in order, an ItemCount of 3 after the first valid page change, and the usual swap between picture and list.

@@ -1,10 +1,11 @@
 /*
- * Shows a two-tab help panel. The first tab is the fixed picture and description; the second is a
- * scrollable list of hint strings. ChangePage switches tabs by toggling visibility. On its first
- * valid call it also asks LocalizationManager for the "auto_replay" hint ids and sizes the list
- * from them. The list then fills each row through HintsItemDataHandler, which reads the stored ids
- * by row index, so the handler depends on ChangePage having loaded them. RegisterBaseListeners and
- * UnregisterBaseListeners attach and detach that handler as a pair.
+ * Shows a help panel with one or two tabs. The first tab is the fixed picture and description; the
+ * second is a scrollable list of hint strings and exists only when there are hints to list. The
+ * constructor asks LocalizationManager for the "auto_replay" hint ids and settles the tabs from the
+ * answer: without hints the list is not built and the panel has a single page. ChangePage switches
+ * tabs by toggling visibility and sizes the list on its first valid call. The list then fills each
+ * row through HintsItemDataHandler, which reads the stored ids by row index. RegisterBaseListeners
+ * and UnregisterBaseListeners attach and detach that handler as a pair when the list exists.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
 	public class HelpTeamSelectionAutoReplay : HelpPage, IFastAccess
 	{
 		/// <summary>
-		/// This holds the hint ids fetched in ChangePage; it is null until a fetch succeeds.
+		/// This holds the hint ids fetched in the constructor; it is null when there are no hints to
+		/// list, and the panel then has no hint tab.
 		/// </summary>
 		private QuestionMarkData ListStrings;
 		private BitmapBase mc_img;
@@ -37,12 +39,10 @@
 			this.Name = "mc_teamSelection";
 			this.Group = HelpGroups.TeamSelectionAutoReplay;
 			this.Page = 0;
-			this.PageCount = 2;
-			this.TabTitles = new string[2]
-			{
-				"menu.help_elemental_advantages_title",
-				"menu.teamselection_auto_replay"
-			};
+			// The hints are fetched before the tabs are set up, because the number of tabs depends
+			// on whether there are any.
+			this.ListStrings = HelpTeamSelectionAutoReplay.LoadHints();
+			this.SetUpTabs();
 			this.TitleStrId = "Help";
 			this.IsTabbed = true;
 
@@ -67,11 +67,58 @@
 			this.tf_desc.StringID = "menu.help_elemental_advantages_body";
 			this.AddChild(this.tf_desc);
 
+			if (this.ListStrings != null)
+			{
+				this.BuildHintList();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the hint ids. An empty set counts as missing, so the result is null whenever
+		/// there is nothing to list.
+		/// </summary>
+		private static QuestionMarkData LoadHints()
+		{
+			QuestionMarkData hints = LocalizationManager.GetHintStringIdsList("auto_replay");
+			if (hints == null || hints.DescID.Count == 0)
+			{
+				return null;
+			}
+			return hints;
+		}
+
+		/// <summary>
+		/// Sets the page count and the tab titles together, so that every tab has a page to show.
+		/// </summary>
+		private void SetUpTabs()
+		{
+			if (this.ListStrings == null)
+			{
+				this.PageCount = 1;
+				this.TabTitles = new string[1]
+				{
+					"menu.help_elemental_advantages_title"
+				};
+				return;
+			}
+			this.PageCount = 2;
+			this.TabTitles = new string[2]
+			{
+				"menu.help_elemental_advantages_title",
+				"menu.teamselection_auto_replay"
+			};
+		}
+
+		/// <summary>
+		/// Builds the list of the hint tab. This is called only when there are hints.
+		/// </summary>
+		private void BuildHintList()
+		{
 			Rectangle rect = new Rectangle(0f, -1024f, 830f, 2048f);
 			Rectangle rect2 = new Rectangle(0f, 0f, 830f, 630f);
 			Rectangle rect3 = new Rectangle(-100f, 0f, 1300f, 630f);
-			// The list is built with no items; ItemCount is set only once ChangePage has the hint
-			// ids.
+			// The list is built with no items; ChangePage sets ItemCount when a page is first
+			// shown.
 			this.list_hints = new ScrollableListBase(ListStrategies.UP_DOWN, typeof(HintListItem), rect, rect2, 1f, 1, 35f, 0f, false, 0.1f, 0.1f, 0.75f, 20f);
 			this.list_hints.Name = "list_hints";
 			this.list_hints.X = 100f;
@@ -86,22 +133,18 @@
 
 		public override void ChangePage(int page)
 		{
-			// Only pages 0 and 1 pass this check; any other value returns before the hints are
-			// loaded or visibility changes.
+			// Pages 0 and 1 pass this check when there are hints, and only page 0 when there are
+			// none; any other value returns before the list is sized or visibility changes.
 			if (page < 0 || page + 1 > this.PageCount)
 			{
 				return;
 			}
 			this.Page = page;
-			// Loading waits until a page is first shown. If the lookup returns null, ItemCount
-			// stays 0, so the next call tries again.
-			if (this.list_hints.ItemCount == 0)
-			{
-				this.ListStrings = LocalizationManager.GetHintStringIdsList("auto_replay");
-				if (this.ListStrings != null)
-				{
-					this.list_hints.ItemCount = this.ListStrings.DescID.Count;
-				}
+			// Sizing waits until a page is first shown. The list exists only when ListStrings
+			// holds at least one id, so this happens once.
+			if (this.list_hints != null && this.list_hints.ItemCount == 0)
+			{
+				this.list_hints.ItemCount = this.ListStrings.DescID.Count;
 			}
 			// Each tab shows its own children and hides the other tab's; page 0 shows the picture
 			// and text, and page 1 shows only the list.
@@ -110,7 +153,10 @@
 			case 0:
 				this.mc_img.Visible = true;
 				this.tf_desc.Visible = true;
-				this.list_hints.Visible = false;
+				if (this.list_hints != null)
+				{
+					this.list_hints.Visible = false;
+				}
 				break;
 			case 1:
 				this.mc_img.Visible = false;
@@ -125,13 +171,19 @@
 			base.RegisterBaseListeners();
 			// This must stay paired with the removal in UnregisterBaseListeners, so the handler is
 			// attached only while the base listeners are.
-			this.list_hints.ItemData += this.HintsItemDataHandler;
+			if (this.list_hints != null)
+			{
+				this.list_hints.ItemData += this.HintsItemDataHandler;
+			}
 		}
 
 		public override void UnregisterBaseListeners()
 		{
 			base.UnregisterBaseListeners();
-			this.list_hints.ItemData -= this.HintsItemDataHandler;
+			if (this.list_hints != null)
+			{
+				this.list_hints.ItemData -= this.HintsItemDataHandler;
+			}
 		}
 
 		private void HintsItemDataHandler(object sender, ListViewItemEventArgs e)
